A chat view that is being read offers only two behaviours when a message arrives. Either every added message drags the view to the end, even while someone is reading further up, or the view never follows, and nothing tells the host that something arrived below. Hosts should be able to opt in to following the conversation only while its end is in view or when the user sends a message. Otherwise the reader keeps their place, and the host can show how many messages are waiting and jump to the first one. Existing hosts must see no change.

The scroll decision in AddChatModel rests on a single switch. If AutoScrollToEnd is true, ScrollToEnd is called for whatever was just added, and the property's own comment says as much: every newly added message scrolls the view to the end. If it is false, the only other branch concerns a reader sitting at offset 0 of a document that can scroll. Nothing in between asks where the reader actually is.

Take a document with a ScrollableHeight of 1200 and a reader at offset 300, and let someone else's message arrive with addToFirst false. With AutoScrollToEnd on, ScrollToEnd is called and the reader loses their place. With it off, neither branch applies, so the view stays at 300 and the host learns nothing. Now put the reader at 1200 with the switch off: the message lands below the visible part and the view does not follow, although this reader plainly wants to see it.

The chat host in this program sets AutoScrollToEnd to false and calls ScrollToEnd itself at moments of its own choosing. It can do that, but it would have to reach into the scroll viewer to learn whether the end was in view, and it would have to keep its own tally of what came in below. The control already owns the scroll position and the cached messages, so the knowledge belongs here.

I could change what AutoScrollToEnd means, so that true follows only at the end. That would be shorter, but it would silently alter any host that relies on the unconditional scroll. A separate FollowNewMessages property, false by default, leaves both present settings as they are. If a host sets both, AutoScrollToEnd wins: the view always goes to the end and nothing is counted.

The position has to be read at the right time. I take it into wasEndInView before the paragraph enters the document, because the question is where the reader was when the message came, not where the end lies afterwards. Layout probably catches up only later, so a read after the insert might often give the same answer, but I do not want the behaviour to depend on that.

For the test itself, IsEndInView accepts an offset within one pixel of ScrollableHeight. Offsets are doubles, and a reader at 1199.5 of 1200 is at the end for any practical purpose; strict equality would count a message against them instead of following. When no scroll viewer can be found yet, I treat the end as in view, since nobody can have scrolled away from a view that has no scroll viewer. A document short enough to fit has a ScrollableHeight of 0 and an offset of 0, so it passes as well.

The user's own messages are followed from any position. Someone who scrolls up to check a detail and then answers expects to see the answer. In the example above, the reader at 300 who sends a message gets ScrollToEnd, while the same message from another person leaves them at 300 and brings NewMessageCount from 0 to 1.

Only messages added with addToFirst false take part. The callers pass true as well as false, and a true value asks for the top of the document, which is typically older history. Pulling the view down for that, or announcing it as new, would be wrong. For those messages the present branches decide exactly as they do today. There is one caution for hosts that also page later history in at the bottom with addToFirst false: with the option on, that paging would be followed too, and reaching the end might then trigger another page. This is a further reason to keep it opt-in.

I keep the waiting messages as a set of chat ids rather than as a plain integer. A message can leave the view again through RemoveChatMessage, and a bare counter could not tell whether the removed one was among those waiting. With ids, the removal lowers the count only when it should. The set also makes it possible to find the first waiting message. Date separators and notices are not counted, because a badge saying three new messages should not include a date line; they are still followed when the end is in view.

The count has to fall back to zero when the reader gets to the end. The scroll handler is the natural place, but it returns early when nothing can scroll or when the offset did not move. If the window grows until the whole document fits, ScrollableHeight becomes 0 and that early return would leave a stale count on screen. So the check goes ahead of it. It costs nothing in the usual case, since it looks at the position only when something is waiting. The clearing uses the same one-pixel rule as the following, so the two cannot disagree about what the end is.

The host needs to hear about changes, so NewMessageCountChanged is raised whenever the number moves: on a new arrival, on the removal of a waiting message, when the end comes into view and when the view is cleared. It is not raised when the number stays the same, which spares the host from redrawing a badge for nothing. Clear has to take part, because otherwise ids from the previous conversation would survive into the next one. In RemoveChatMessage I raise it after the lock on ChatItemCash is released, so that host code does not run inside it.

For the jump, ScrollToFirstNewMessage picks the waiting message with the lowest Sequence and hands it to the existing ScrollTo. Sequence is the right key because a late message may be placed above one that came before it, so arrival order would not always be reading order. It searches through ChatItemCash, so the id given to ScrollTo is always a cached one. With nothing waiting it goes to the end, which is what a click on a stale badge should do. The jump does not clear the count by itself; that happens when the end is reached, since there may be more below the first message.

Tests should pin down the position cases with the option on: at 1200 of 1200 another person's message is followed and the count stays 0, at 300 it is counted and the offset holds, and at 300 the user's own message is followed. They should also cover a notice at 300, which neither scrolls nor counts, and a message added with addToFirst true, which does not count. Then come the ways down: scrolling to the end, enlarging the view until everything fits, removing a waiting message and calling Clear, each with one change event when the count was above zero.

The default deserves its own test: with the option off, the count stays at 0, the new event never fires and the two existing branches behave as before. Adding an id that is already cached should probably be covered as well, since it ought to update the item without counting it twice. If a host turns the option off while messages are waiting, I leave the count alone until the end is reached, because those messages are still unread.

@@ -6,7 +6,8 @@
  * picture lookup. The lookup and SetUserPicture share a pending-request list and a per-user
  * picture dictionary: a lookup may ask the host for a picture once, and SetUserPicture later
  * stores it and notifies the subscribed models. Scroll changes raise events when the top or the
- * bottom is reached.
+ * bottom is reached. The view can also follow new messages only while the end is in view; those
+ * that arrive while the reader is further up are counted until the end is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
 		public event System.EventHandler ToUpScrolled;
 		public event System.EventHandler ToBottomScrolled;
+		/// <summary>
+		/// Raised whenever NewMessageCount changes, both when it grows and when it drops.
+		/// </summary>
+		public event System.EventHandler NewMessageCountChanged;
 		public event System.EventHandler RetryChatSendClicked;		//다시 보내기 버튼을 눌렀을때
 		public event EventHandler UnReadCountMouseOver;
 		public event EventHandler UnReadCountMouseLeave;
@@ -82,6 +87,47 @@
 		/// When true, every newly added message scrolls the view to the end.
 		/// </summary>
 		public bool AutoScrollToEnd { get; set; }
+
+		/// <summary>
+		/// When true, a message added with addToFirst false scrolls the view to the end if the end
+		/// was in view before, or if it is the user's own message. Otherwise the view stays and the
+		/// message is counted in NewMessageCount. AutoScrollToEnd wins when both are set.
+		/// </summary>
+		public bool FollowNewMessages { get; set; }
+
+		/// <summary>
+		/// Distance in pixels from the end that still counts as being at the end.
+		/// </summary>
+		private const double EndTolerance = 1.0;
+
+		/// <summary>
+		/// Ids of the messages that arrived while the reader was further up.
+		/// </summary>
+		private readonly HashSet<string> newChatIds = new HashSet<string>();
+
+		/// <summary>
+		/// Number of messages that arrived out of view since the end was last in view. Stays 0
+		/// unless FollowNewMessages is used.
+		/// </summary>
+		public int NewMessageCount
+		{
+			get
+			{
+				return newChatIds.Count;
+			}
+		}
+
+		private bool IsEndInView
+		{
+			get
+			{
+				// Without a scroll viewer nobody can have scrolled away from the end yet.
+				ScrollViewer viewer = ScrollViewer;
+				if (viewer == null) return true;
+
+				return viewer.VerticalOffset >= viewer.ScrollableHeight - EndTolerance;
+			}
+		}
 
 		private Dictionary<string, PictureInfo> _dicUserPictures = new Dictionary<string, PictureInfo>();
 		public Dictionary<string, PictureInfo> UserPictureDictionary
@@ -249,6 +295,10 @@
 					break;
 			}
 
+			// Read before the paragraph goes in, so it tells where the reader was when the message
+			// arrived.
+			bool wasEndInView = IsEndInView;
+
 			// With an empty document, addToFirst falls through to the ordered insert below.
 			if (addToFirst && flowDoc.Blocks.Count > 0)
 			{
@@ -281,7 +331,14 @@
 			// Stored so later ordered inserts and RemoveChatMessage can find this block.
 			chat.ParagraphBlock = paragraph;
 			
-            if (AutoScrollToEnd)
+            // Messages put at the top are history and are neither followed nor counted.
+            bool canFollow = FollowNewMessages && !addToFirst;
+            bool follow = canFollow && (wasEndInView || chat.ItsMe);
+
+            if (canFollow && !follow && !AutoScrollToEnd && CountsAsNew(chat))
+                AddNewMessage(chat.ChatId);
+
+            if (AutoScrollToEnd || follow)
                 ScrollToEnd();
             else if (ScrollViewer != null && ScrollViewer.ScrollableHeight > 0 
                 && ScrollViewer.VerticalOffset == 0)
@@ -341,6 +398,9 @@
 					flowDoc.Blocks.Remove(ChatItemCash[chatId].ChatMessage.ParagraphBlock);
 					ChatItemCash.Remove(chatId);
 				}
+
+				// A removed message is no longer waiting to be read.
+				ForgetNewMessage(chatId);
 			}
 		}
 
@@ -416,6 +476,11 @@
         double pastVerticalOffset = -1;
         void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Checked before the early return below, because the end also comes into view when the
+            // control grows until nothing can scroll any more.
+            if (newChatIds.Count > 0 && IsEndInView)
+                ClearNewMessages();
+
             // Ignored when nothing can scroll or the offset did not move, for example when only
             // the content height changed.
             if (ScrollViewer.ScrollableHeight == 0
@@ -441,12 +506,61 @@
 			ChatItemCash[chatId].BringIntoView();
 		}
 
+		/// <summary>
+		/// Scrolls to the counted message with the smallest sequence, or to the end when none is
+		/// counted. The count itself drops only when the end comes into view.
+		/// </summary>
+		public void ScrollToFirstNewMessage()
+		{
+			string firstId =
+				(from item in ChatItemCash
+				 where newChatIds.Contains(item.Key)
+				 orderby item.Value.ChatMessage.Sequence
+				 select item.Key).FirstOrDefault();
+
+			if (firstId != null)
+				ScrollTo(firstId);
+			else
+				ScrollToEnd();
+		}
+
+		private static bool CountsAsNew(ChatModel chat)
+		{
+			// Notices and date separators are not messages the reader has to catch up on.
+			return chat.ChatType != ChatType.Notify && chat.ChatType != ChatType.Date;
+		}
+
+		private void AddNewMessage(string chatId)
+		{
+			if (newChatIds.Add(chatId)) OnNewMessageCountChanged();
+		}
+
+		private void ForgetNewMessage(string chatId)
+		{
+			if (newChatIds.Remove(chatId)) OnNewMessageCountChanged();
+		}
+
+		private void ClearNewMessages()
+		{
+			if (newChatIds.Count == 0) return;
+
+			newChatIds.Clear();
+			OnNewMessageCountChanged();
+		}
+
+		private void OnNewMessageCountChanged()
+		{
+			if (NewMessageCountChanged != null)
+				NewMessageCountChanged(this, EventArgs.Empty);
+		}
+
 		public void Clear()
 		{
-			// Empties the cache and the document. The stored pictures and the picture-event
-			// subscriptions are kept.
+			// Empties the cache, the document and the new message count. The stored pictures and
+			// the picture-event subscriptions are kept.
 			ChatItemCash.Clear();
 			flowDoc.Blocks.Clear();
+			ClearNewMessages();
 		}
 	}
 }
